Readable text for a link is missing wherever the link depends on the place it is used. `getComment` returns the raw token for local and group links and an empty string for `&CALLER`, so a person sees `&l0x0003` where an absolute link to the same parameter shows its comment.

When the calling parameter is passed to `getComment` along with the version table, these three kinds should give the target's comment plus the column. If no comment can be found, they should fall back to the token. Calls without a caller, and parameter resolution, must behave exactly as today.

`getComment` takes only a version table. For a PARAMETER link that is enough, because the linked ID is absolute: the upper 16 bits choose the object, the lower 16 bits choose the parameter, and the first table holding both supplies the comment. For LOCAL and GROUP links the method gives up and returns `ToString()`. For CALLER it has no branch at all, so the initial empty string comes back, as its summary says.

The cause is missing information rather than a faulty lookup. A local link holds only the parameter part of the ID, and the object part is that of the parameter in which the link is written. A group link needs the caller's group to turn a name into an object, and a CALLER link means the caller itself. None of this can be derived from a version table, so the method needs to be told who the caller is.

The knowledge already exists further down. `resolveParameterLink` receives an `a_caller` and, for a local link, ORs the linked ID with `a_caller.objectParameterEntry.id`. For a group link it asks `getObjectIDFromGroupAndName` for the object part and ORs that in. So the program can already find the target of these links; it just never uses that to describe them.

The obvious shortcut is to call `resolveParameterLink` from `getComment` and read the comment of what it returns. I decide against it. It takes its result from the caller's own parameter table, whereas comments for absolute links come from the tables of the version table that is passed in. With the shortcut, a local link and an absolute link to the same parameter could be described from different tables. It probably also carries preconditions suited to resolving values rather than to showing text.

Instead I separate the two steps. One small helper, `getParameterIDForCaller`, turns a LOCAL or GROUP link plus a caller into an absolute ID. Another, `getParameterComment`, holds the existing loop over the object parameter tables and takes that ID as an argument. A PARAMETER link passes its `linkedID` straight in, and the relative kinds pass the computed ID, so every parameter-style link with a known ID is described by the same lookup.

I also let `resolveParameterLink` use the first helper. Otherwise the OR rule would stand in two places, and a later change to how group names are matched or combined could make the displayed text disagree with the resolved parameter. In the group branch the two failure cases, object not found and parameter not found, carry the same message and the same null return today, so a single condition can cover both. The local branch keeps its own message with the four-digit ID, and there the helper always succeeds.

The caller arrives through a second `getComment` that takes it as an extra argument. The one-argument method stays and passes null. `CLinkedString` calls `link.getComment(parent._VERSION)`, and that call must go on compiling and returning what it returns now. An optional parameter would also satisfy that source line, but a separate method keeps the existing signature for code that is already built against it. The consequence is that nothing displayed changes until a call site that knows its caller starts passing it.

Take the token `&l0x0003.col`, written in a parameter whose object ID is 0x00050000, and suppose parameter 3 of that object has the comment "Timeout". Today `getComment` returns the token `&l0x0003.col`. With the caller supplied, the helper ORs 0x0003 with 0x00050000 to get 0x00050003. The lookup masks this into object key 0x00050000 and parameter key 3, finds "Timeout", and the result is "Timeout.col". Without a caller the result is still the token.

Now take `&CALLER.col` in that same parameter. Today the answer is an empty string, which gives the reader nothing. With a caller whose own comment is "Timeout", the answer becomes "Timeout.col". Here no table lookup is needed, since the caller is the target. Its `name` is read through `IParameter`, the same interface the existing loop uses. `CTroDatabase` already casts an `IParameter` caller to `CAbsolutObjectParameter`, so the type most likely implements that interface; the build does not prove this for an explicit cast, so it is worth confirming.

The fallback needs care. If the group contains no object of the given name, if no table holds the parameter, or if the comment found is empty, the relative kinds return the token. A bare ".col" would be worse than what a reader sees today. The token is returned without adding the column again, because it is the complete text of the link. For CALLER this means that a caller with an empty comment gives the token, whereas having no caller at all still gives an empty string.

PARAMETER links deliberately do not get that fallback. Today an absolute link with a column and no known target yields just ".col", and a found but empty comment also ends the search. Both stay: `getParameterComment` returns from the first table holding the parameter whatever its comment is, returns an empty string when there is none, and `appendColumn` adds the column in either case. The parenthesis flag in that branch can go, because it is set to false and nothing in the branch ever sets it to true.

Two comments become false once the masking moves. The remark on `linkedID` says that `getComment` masks the bits, which will then happen in `getParameterComment`, and the summary of `getComment` describes only the situation without a caller. Both need new wording, as does the overview at the top. VERSION and EMPTY links still return an empty string, because a caller adds nothing to them, and tree links go on ignoring who the caller is.

One thing still has to be checked. `getObjectIDFromGroupAndName` treats the caller's parent as an object parameter table, and the note above it says that the caller must be an object. A describing call for a group link inherits that demand. It probably holds for every `CAbsolutObjectParameter`, but whoever starts passing callers from older databases should confirm it before relying on the text.

Tests should pin down both sides. With a caller, they should cover a local link, a group link and a CALLER link, each with and without a column, plus a group name that matches nothing and a parameter ID that no table holds, both giving the token. Without a caller, the same links should give the token or the empty string as now. An absolute link should give identical text through both methods, including the ".col" case. For `resolveParameterLink`, a group link with an unknown object and one with an unknown parameter should each throw the same message as before, or return null when throwing is turned off.

@@ -3,8 +3,9 @@
  * &CALLER. parse splits the token into a target kind, a numeric ID, an optional group name and an
  * optional column, and ToString writes those parts back in the same syntax. Equals and GetHashCode
  * both go through ToString, so two links are equal when they serialize to the same text.
- * getComment looks the ID up in the version table to build readable text, and resolveParameterLink
- * maps parameter-style links onto a parameter of the caller's table.
+ * getComment looks the ID up in the version table to build readable text; given a caller it does so
+ * for local, group and CALLER links as well. resolveParameterLink maps parameter-style links onto a
+ * parameter of the caller's table.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +216,8 @@
 
         /// <summary>
         /// For PARAMETER links the upper 16 bits select the object and the lower 16 bits the
-        /// parameter, as getComment masks them; LOCAL and GROUP links keep only the parameter part
-        /// here.
+        /// parameter, as getParameterComment masks them; LOCAL and GROUP links keep only the
+        /// parameter part here.
         /// </summary>
         public int linkedID
         {
@@ -326,60 +327,39 @@
             return strIn;
         }
         /// <summary>
-        /// Builds readable text for the link from the tables of the given version table; LOCAL and
-        /// GROUP links return their token, and VERSION, CALLER and EMPTY return "".
+        /// Builds readable text for the link without knowing where it is used; LOCAL and GROUP
+        /// links return their token, and VERSION, CALLER and EMPTY return "".
         /// </summary>
         public string getComment(CVersionTable a_versionTable)
+        {
+            return getComment(a_versionTable, null);
+        }
+
+        /// <summary>
+        /// Builds readable text for the link from the tables of the given version table. a_caller
+        /// is the parameter the link is written in; with it LOCAL, GROUP and CALLER links give the
+        /// comment of their target, or their token when there is none. It may be null.
+        /// </summary>
+        public string getComment(CVersionTable a_versionTable, CAbsolutObjectParameter a_caller)
         {
             string strResult = "";
             switch (target)
             {
                 case TARGET.PARAMETER:
+                    // The column is appended even when no comment was found, giving just ".col".
+                    strResult = appendColumn(getParameterComment(a_versionTable, linkedID));
+                    break;
+
+                case TARGET.LOCAL_PARAMETER:
+                case TARGET.GROUP_PARAMETER:
                     {
-                        bool bParenthesisInExpression = false;
-                        foreach (CObjectParameterTable paraTable in a_versionTable.OBJECT_PARAMETERTables)
-                        {
-                            CObjectParameterEntry objectEntry;
-                            // Example: linkedID 0x00050003 looks up object key 0x00050000 and then
-                            // parameter key 3.
-                            paraTable.objectParameters.TryGetValue(linkedID & unchecked((int)0xffff0000), out objectEntry);
-
-                            if (objectEntry != null)
-                            {
-                                IParameter parameter;
-                                objectEntry._PARAMETER.parameters.TryGetValue(linkedID & 0x0ffff, out parameter);
-                                if (parameter != null)
-                                {
-                                    String strCommentOfThisTable = parameter.name.getComment();
-
-                                    if (strResult == "" )
-                                    {
-                                        strResult = strCommentOfThisTable;
-                                        // The first table holding the parameter supplies the
-                                        // comment; later tables are not read.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        // The column is appended even when no comment was found, giving just
-                        // ".col".
-                        if (!String.IsNullOrEmpty(column))
-                        {
-                            if (bParenthesisInExpression)
-                                strResult = "(" + strResult + ")";
-
-                            strResult += "." + column;
-                        }
+                        string strCommentOfTarget = "";
+                        uint nParameterID;
+                        if (a_caller != null && getParameterIDForCaller(a_caller, out nParameterID))
+                            strCommentOfTarget = getParameterComment(a_versionTable, (int)nParameterID);
+
+                        strResult = getCommentOrToken(strCommentOfTarget);
                     }
-                    break;
-
-                case TARGET.LOCAL_PARAMETER:
-                    strResult = ToString();
-                    break;
-                case TARGET.GROUP_PARAMETER:
-                    strResult = ToString();
                     break;
                 case TARGET.TREE:
                     {
@@ -415,11 +395,60 @@
 
                     }
                     break;
+                case TARGET.CALLER:
+                    // Without a caller there is nothing to describe and the result stays "".
+                    if (a_caller != null)
+                        strResult = getCommentOrToken(((IParameter)a_caller).name.getComment());
+                    break;
                 case TARGET.EMPTY:
                     break;
             }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Looks up the comment for an absolute parameter ID; "" when no table holds the parameter.
+        /// </summary>
+        string getParameterComment(CVersionTable a_versionTable, int a_nParameterID)
+        {
+            foreach (CObjectParameterTable paraTable in a_versionTable.OBJECT_PARAMETERTables)
+            {
+                CObjectParameterEntry objectEntry;
+                // Example: ID 0x00050003 looks up object key 0x00050000 and then parameter key 3.
+                paraTable.objectParameters.TryGetValue(a_nParameterID & unchecked((int)0xffff0000), out objectEntry);
+                if (objectEntry == null)
+                    continue;
+
+                IParameter parameter;
+                objectEntry._PARAMETER.parameters.TryGetValue(a_nParameterID & 0x0ffff, out parameter);
+
+                // The first table holding the parameter supplies the comment; later tables are not
+                // read.
+                if (parameter != null)
+                    return parameter.name.getComment();
+            }
+
+            return "";
+        }
+
+        string appendColumn(string a_strComment)
+        {
+            if (String.IsNullOrEmpty(column))
+                return a_strComment;
+
+            return a_strComment + "." + column;
+        }
+
+        /// <summary>
+        /// The token already contains the column, so only a real comment gets it appended.
+        /// </summary>
+        string getCommentOrToken(string a_strComment)
+        {
+            if (String.IsNullOrEmpty(a_strComment))
+                return ToString();
+
+            return appendColumn(a_strComment);
         }
 
         /// <summary>
@@ -463,11 +492,8 @@
 
                 case TARGET.LOCAL_PARAMETER:
                 {
-                        // Example: link ID 0x0003 with caller object ID 0x00050000 gives key
-                        // 0x00050003.
-                        uint nLinkedID = (uint)linkedID;
-                        nLinkedID |= (uint)a_caller.objectParameterEntry.id;
-                        if (!a_caller.parent.parameters.ContainsKey((int)nLinkedID))
+                        uint nLinkedID;
+                        if (!getParameterIDForCaller(a_caller, out nLinkedID) || !a_caller.parent.parameters.ContainsKey((int)nLinkedID))
                         {
                             if (a_bThrowException)
                                 throw new Exception("Verweis &l" + linkedID.ToString("X4") + " konnte nicht gefunden werden.");
@@ -477,19 +503,9 @@
                     }
                 case TARGET.GROUP_PARAMETER:
                 {
-                    // The object part comes from the object named nameInGroup in the caller's
-                    // group, then is OR-ed with the link's parameter ID as for local links.
-                    uint nLinkedID = (uint)linkedID;
-                    uint nObjectID;
-                    if (!getObjectIDFromGroupAndName(a_caller, out nObjectID))
-                    {
-                            if (a_bThrowException)
-                                throw new Exception("Verweis " + ToString() + " konnte nicht gefunden werden.");
-                            return null;
-                    }
-
-                    nLinkedID |= nObjectID;
-                    if (!a_caller.parent.parameters.ContainsKey((int)nLinkedID))
+                    // An unknown object and an unknown parameter are reported in the same way.
+                    uint nLinkedID;
+                    if (!getParameterIDForCaller(a_caller, out nLinkedID) || !a_caller.parent.parameters.ContainsKey((int)nLinkedID))
                     {
                         if (a_bThrowException)
                             throw new Exception("Verweis " + ToString() + " konnte nicht gefunden werden.");
@@ -528,5 +544,24 @@
             a_nObjectID = (uint)destObject.id;
             return true;
         }
+
+        /// <summary>
+        /// Completes the parameter part of a LOCAL or GROUP link to an absolute ID. The object part
+        /// is the caller's own object for LOCAL and the object named nameInGroup in the caller's
+        /// group for GROUP; false means that the group has no such object.
+        /// </summary>
+        bool getParameterIDForCaller(CAbsolutObjectParameter a_caller, out uint a_nParameterID)
+        {
+            bool bObjectFound = true;
+            uint nObjectID;
+            if (target == TARGET.GROUP_PARAMETER)
+                bObjectFound = getObjectIDFromGroupAndName(a_caller, out nObjectID);
+            else
+                nObjectID = (uint)a_caller.objectParameterEntry.id;
+
+            // Example: link ID 0x0003 with object ID 0x00050000 gives 0x00050003.
+            a_nParameterID = (uint)linkedID | nObjectID;
+            return bObjectFound;
+        }
     }
 }
